The constructor that takes a change-tracking flag fills the id through nested checks on the static ChangingId event. It also reads that event twice, so a ClearEventHandlers call on another thread between the check and the call could throw. The id request should be simpler and safe to race.

Today the full constructor, after calling base(persistChange), nests two ifs. The outer one tests changeTracking == ChangeTracking.Enabled and the inner one tests ChangingId != null. Inside, it builds a ChangingEventArgs<TId>, raises ChangingId and copies e.Result into _id. The event is a static field of the closed generic type, and ClearEventHandlers sets it to null. Because the constructor reads ChangingId once for the null test and again for the call, a clear or last unsubscribe on another thread in between turns a working construction into a NullReferenceException.

I want the constructor body to be a single call to a private instance method that asks the subscribers for an id. That method reads the event into a local once and returns early when tracking is not Enabled or when there is no handler. This also flattens the nesting. An instance method fits better than a static one that returns a TId. A static helper would push the constructor into assigning _id unconditionally, which writes default(TId) when tracking is disabled. Keeping the assignment inside the method means _id is only touched when a handler actually ran, exactly as now.

The observable behaviour stays the same. With ChangeTracking.Disabled, no handler is invoked and Id stays default(TId). For example, with TId = int, new entities get Id 0, before and after the change. With Enabled and a subscriber that sets e.Result = 42, Id becomes 42 in both versions. With Enabled and no subscribers, Id stays default in both. The only difference appears under a race: today removing the last handler between the check and the call throws, while afterwards the captured delegate is invoked, or the id stays default if none was captured. The copy constructor never raises the event and is left alone.

The comment "Disabled leaves the id at its default and skips the subscribers" moves into the new method along with the condition it describes. A test should pin down these cases: Disabled never calls a subscriber and leaves the default id, Enabled with a subscriber adopts its Result, and Enabled after ClearEventHandlers yields the default id without throwing.

@@ -35,16 +35,7 @@
         public IdEntity(PersistChange persistChange, ChangeTracking changeTracking)
             : base(persistChange)
         {
-            // Disabled leaves the id at its default and skips the subscribers.
-            if (changeTracking == ChangeTracking.Enabled)
-            {
-                if (ChangingId != null)
-                {
-                    var e = new ChangingEventArgs<TId>();
-                    ChangingId(this, e);
-                    this._id = e.Result;
-                }
-            }
+            this.RequestId(changeTracking);
         }
 
         protected IdEntity(IdEntity<TId> entity)
@@ -93,6 +84,21 @@
             return ReferenceEquals(this, other) || (other != null && object.Equals(this.Id, other.Id) && object.Equals(this.PersistChange, other.PersistChange));
         }
 
+        private void RequestId(ChangeTracking changeTracking)
+        {
+            // Disabled leaves the id at its default and skips the subscribers. The event is read
+            // once so a concurrent ClearEventHandlers cannot null it between the check and the call.
+            var handler = ChangingId;
+            if (changeTracking != ChangeTracking.Enabled || handler == null)
+            {
+                return;
+            }
+
+            var e = new ChangingEventArgs<TId>();
+            handler(this, e);
+            this._id = e.Result;
+        }
+
         public static void ClearEventHandlers()
         {
             // Drops all subscribers for this closed generic type only.
